A `Var<T>` can be read and set from any thread, but there is no safe way to change it based on what it currently holds. Two threads that each read a counter and write back one more can lose an increment. A `Touch` that races a `Set` can even put the old value back after `Set` has reported success.

Callers need a way to derive a new value from the current one without losing anyone's write, and `Set` and `Touch` must respect it too. Single-threaded results, signatures and the rule that equal writes are no-ops stay as they are.

The variable keeps its value and version together in one immutable `Snap` behind a volatile field. That makes reads sound: whoever reads the field gets a value and the version that belongs to it. Writes are weaker. `Set` looks at the field once to compare and then stores a new record without checking that the field still holds what it compared against. The comment above that check admits this: two writers can both pass and both store, and the last store wins.

For a plain overwrite, last store wins is often acceptable. It stops being acceptable when the new value depends on the old one, and today the only way to express that is to read `Value`, compute, and call `Set`. Take a `Var<int>` holding 5 and two threads that each want to add one. Both read 5 and both call `Set(6)`. Depending on timing, both calls return true or the second returns false because 6 equals 6, but either way the variable ends at 6, not 7. No care on the caller's side fixes that short of an external lock that every writer agrees to take.

`Touch` has a sharper form of the same problem. It reads the snapshot, then stores a copy of it with a new version. Say the variable holds "a" at version 3. `Touch` reads that, another thread calls `Set("b")`, which stores "b" at version 4 and returns true, and then `Touch` stores "a" at version 5. The new value is gone, although its writer was told it had been stored. A method that promises not to touch the value has reverted it.

So I want one new operation, `Update`, which takes a function from the current value to the next one. It reads a snapshot, runs the function on its value, and commits only if that same snapshot is still in place; otherwise it starts over from the newer one. In the counter example, one thread commits 6, the other fails to swap, reads 6, computes 7 and commits that. The bool result means the same as for `Set`: true when something changed, false when the function produced an equal value.

Adding `Update` alone would not be enough. If `Set` and `Touch` kept storing blindly, either could overwrite an `Update` that had just succeeded, so the guarantee would hold only among callers of `Update`. All three therefore go through one private helper, `TryCommit`, which builds the next record and swaps it in with `Interlocked.CompareExchange`. After construction, nothing else assigns the field.

A lock is the obvious alternative, and I prefer not to use one. The state is already a single reference to an immutable record, which is exactly what a compare-and-swap needs, and reads stay the plain volatile reads they are now. With a lock, the caller's function would also run while the lock is held, so a function that writes to a second variable could deadlock against another thread going the other way round.

The swap also settles the ordering of versions. At present a writer can draw a version, pause while another writer draws a later one and stores it, and then store its own older version on top, so the stamp moves backwards. In the helper the version is drawn after the snapshot was read, and the swap succeeds only if that snapshot is still there, so every committed version is greater than the one it replaces. A failed attempt wastes a version. That leaves gaps, which does no harm to a consumer that only asks whether the version is the one it has already seen.

One detail in the helper needs care. `Snap` is a record, so `==` on two of them compares their contents, including the default equality of the value. What matters is whether the exchange returned the very object I passed as the comparand, so the check uses `ReferenceEquals`. The caller holds that object for the whole attempt, so its reference cannot be recycled for a different snapshot in the meantime.

Retrying has consequences that belong in the documentation. The function given to `Update` may run several times, so it should be free of side effects. It must not write to the variable it is updating: each such write that changes something replaces the snapshot, the swap fails, and the loop may never end. If it throws, the exception reaches the caller and nothing has been stored. If it mutates an object in place and returns the same instance, the default comparer normally sees no difference and the call is a no-op, so the function should return a new object. The comparer may likewise run more than once per write.

`Set` keeps its meaning for a single thread. Setting 6 over 5 returns true with a new version, and setting 5 over 5 returns false and leaves the snapshot alone. The visible difference is confined to races: when two threads set the same new value, exactly one now gets true, because the loser compares again and finds the value already there. `Touch` still returns nothing, which matters because transactions queue `target.Touch` and a call to `target.Set(value)` as deferred writes, and both keep compiling unchanged. In the race above, `Touch` now fails its first swap, picks up "b", and stamps "b" with a fresh version.

I leave `IReadOnlyVar<T>` alone. It is a read contract, and a member taking a function from `T` to `T` would break its covariance anyway. The comments do need to move with the behaviour: the ones in `Set` and `Touch` that describe lost writes become false, and the class remarks should say what writers can now rely on.

Tests should pin down the ordinary cases first: `Update` returning a different value changes value and version and gives true, returning an equal value changes neither and gives false, and a throwing function leaves both as they were. A race can be made deterministic by having the function call `Set` on the same variable on its first run only; the function must then run a second time with the value that `Set` stored. A parallel increment from several threads should end at exactly the number of calls. For `Touch`, a stress test with one touching thread and one incrementing thread should lose no increment.

@@ -27,18 +27,24 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// <b>Version semantics.</b> <see cref="Set"/> advances <see cref="Version"/> only when the
-/// new value differs (by the var's <see cref="IEqualityComparer{T}"/>); an equal write leaves
-/// value and version untouched. Use <see cref="Touch"/> to advance the version without
-/// changing the value.
+/// <b>Version semantics.</b> <see cref="Set"/> and <see cref="Update"/> advance
+/// <see cref="Version"/> only when the new value differs (by the var's
+/// <see cref="IEqualityComparer{T}"/>); an equal write leaves value and version untouched.
+/// Use <see cref="Touch"/> to advance the version without changing the value.
+/// </para>
+/// <para>
+/// <b>Concurrent writers.</b> Every write replaces exactly the snapshot it was based on and
+/// retries when another write got there first. To derive the new value from the current one,
+/// use <see cref="Update"/>: reading <see cref="Value"/> and then calling <see cref="Set"/>
+/// are two steps, and a write between them is lost.
 /// </para>
 /// </remarks>
 public sealed class Var<T> : IReadOnlyVar<T>
 {
     private readonly IEqualityComparer<T> _comparer;
     /// <summary>
-    /// Reads and writes replace the whole record, so value and version can never be seen mixed from
-    /// two writes.
+    /// Writes replace the whole record, so value and version can never be seen mixed from two
+    /// writes. After construction, only <see cref="TryCommit"/> assigns it.
     /// </summary>
     private volatile Snap _snap;
 
@@ -46,7 +52,10 @@
     /// Creates a variable holding <paramref name="value"/>.
     /// </summary>
     /// <param name="value">Initial value; its version is drawn from the process-wide clock.</param>
-    /// <param name="comparer">Override for write change detection; defaults to the type's.</param>
+    /// <param name="comparer">
+    /// Override for write change detection; defaults to the type's. May run more than once per
+    /// write when writers race.
+    /// </param>
     public Var(T value = default!, IEqualityComparer<T>? comparer = null)
     {
         _comparer = comparer ?? EqualityComparer<T>.Default;
@@ -64,7 +73,8 @@
     public ulong Version => _snap.Version;
 
     /// <summary>
-    /// Writes a new value, committing immediately (no tick boundary involved).
+    /// Writes a new value, committing immediately (no tick boundary involved). When the new
+    /// value depends on the current one, use <see cref="Update"/> instead.
     /// </summary>
     /// <param name="value">Value to store if it differs from the current one by comparer.</param>
     /// <returns>
@@ -74,11 +84,14 @@
     /// </returns>
     public bool Set(T value)
     {
-        // Not atomic: two concurrent writers can each pass this check and both store, and the last
-        // store wins.
-        if (_comparer.Equals(_snap.Value, value)) return false;
-        _snap = new Snap(value, VersionClock.Next());
-        return true;
+        while (true)
+        {
+            // Compare against the very snapshot being replaced; if another write lands in
+            // between, the commit fails and the check runs again on the newer value.
+            var snap = _snap;
+            if (_comparer.Equals(snap.Value, value)) return false;
+            if (TryCommit(snap, value)) return true;
+        }
     }
 
     /// <summary>
@@ -87,10 +100,45 @@
     /// </summary>
     public void Touch()
     {
-        var snap  = _snap;
-        // Keeps the value and draws a fresh version; a concurrent Set racing here can be
-        // overwritten.
-        _snap = snap with { Version = VersionClock.Next() };
+        // Keeps the value and draws a fresh version; if a concurrent write lands first, the
+        // retry stamps that newer value instead of reverting it.
+        Snap snap;
+        do snap = _snap;
+        while (!TryCommit(snap, snap.Value));
+    }
+
+    /// <summary>
+    /// Derives a new value from the current one and commits it immediately, without losing
+    /// writes made by other threads in the meantime.
+    /// </summary>
+    /// <param name="update">
+    /// Maps the current value to the next one. Runs again on the newer value when another write
+    /// lands first, so it should have no side effects, and it must not write to this var.
+    /// Return a new object rather than mutating the current one: the same instance normally
+    /// counts as an equal write. If it throws, nothing is stored.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the value changed; <see langword="false"/> if
+    /// <paramref name="update"/> produced an equal value — a no-op, as for <see cref="Set"/>.
+    /// </returns>
+    public bool Update(Func<T, T> update)
+    {
+        while (true)
+        {
+            var snap = _snap;
+            var value = update(snap.Value);
+            if (_comparer.Equals(snap.Value, value)) return false;
+            if (TryCommit(snap, value)) return true;
+        }
+    }
+
+    // Replaces `seen` with `value` under a fresh version, unless another write got there first.
+    private bool TryCommit(Snap seen, T value)
+    {
+        // Drawn after `seen` was read, so a successful swap always moves the version forward.
+        var next = new Snap(value, VersionClock.Next());
+        // By reference: == on records would compare their contents.
+        return ReferenceEquals(Interlocked.CompareExchange(ref _snap, next, seen), seen);
     }
 
     // Immutably paired so a concurrent reader sees a consistent (value, version) —
